Tentacle's command line can only take arguments typed directly on it. Installing or configuring an instance often needs a long list of options. Keeping that list in a file would help: it can be versioned, reused across machines and kept out of shell history. Passing those arguments through installer scripts and service wrappers is also fragile when values contain spaces.

Any command should accept `@path`, which stands for the lines of that file, one argument per line. Blank lines and `#` comments are ignored, and `@@` passes a literal leading `@`. A missing file should give a clear error.

Today `Main` builds the container, resolves `ICommandProcessor` and hands it `args` exactly as the runtime delivered them. Nothing sits between the process arguments and the processor. Every option a command needs therefore has to be spelled out on the command line itself, quoted for whatever shell or script launches the executable. The `install` and `uninstall` registrations suggest this executable is driven by installers and automation. Long, quoted argument lists are awkward and error-prone there.

The usual answer for console tools is a response file: an argument of the form `@path` is replaced by the contents of that file. I want to do this in the entry point, not in the command processor or in each command. Program is the first place that sees the raw arguments before any command-specific parsing. Doing it here means every registered command (`agent`, `suctioncup`, `install`, `uninstall` and any added later) gains the feature at once, without touching the shared startup code.

For the file format I choose one argument per line, with each line trimmed. That avoids inventing a quoting grammar, and values containing spaces need no quoting at all. Empty lines and lines starting with `#` are skipped so the file can carry comments. Expansion is deliberately not recursive. A line inside a response file that starts with `@` is passed through as it stands, which rules out cycles between files without any bookkeeping.

Treating every leading `@` as a file reference changes the meaning of arguments that used to start with `@`. To keep such values expressible, `@@value` passes `@value` through unchanged. A lone `@` is still passed as-is, since it names no file. I put the prefix in a constant beside `DefaultServiceName` so the convention is stated once, next to the other entry-point settings.

A missing file should not fall through silently as a literal argument. That would produce a confusing "unknown option" style failure later, if the processor even reports one. Instead I throw a `FileNotFoundException` whose message names the path. Relative paths resolve against the current directory, as `File.ReadAllLines` does by default. I expand the arguments before building the container, so a bad response file fails before any module registration work. This needs `System` for `StringComparison` and `System.IO` for `File`, so both imports join the existing `System.Collections.Generic`. The header comment describes what `Main` passes to the processor, so it has to say that arguments are expanded first.

Consider the hypothetical invocation `install @install.rsp`, where the file contains `--instance=Default`, a `# comment` line, a blank line and `--port=10933`. Today the processor receives two arguments, `install` and `@install.rsp`, and probably rejects or ignores the second. With the new lines it receives `install`, `--instance=Default` and `--port=10933`. For `agent @@weird`, today's processor gets `@@weird`; afterwards it gets `@weird`. For `agent @missing.txt` it now gets a `FileNotFoundException` naming `missing.txt` rather than a literal argument. Arguments without a leading `@` reach the processor unchanged and in the same order.

Tests should pin down a few cases:
- plain arguments pass through identically;
- a response file's lines are spliced in at the position of the `@` argument, with surrounding arguments kept in order;
- blank and `#` lines are dropped and surrounding whitespace is trimmed;
- `@@x` becomes `@x` and a lone `@` stays `@`;
- an `@` line inside a response file is not expanded again;
- a missing file raises `FileNotFoundException` carrying the path.

Since the expansion is a static method on Program taking and returning a string array, it needs no container, though as a private method it cannot be called directly from tests.

@@ -1,8 +1,11 @@
 /*
- * Entry point. It builds an Autofac container from the Tentacle's modules and its named command
- * registrations, then resolves the command processor and passes it the raw command-line arguments.
+ * Entry point. It expands any "@path" response-file arguments, builds an Autofac container from the
+ * Tentacle's modules and its named command registrations, then resolves the command processor and
+ * passes it the expanded command-line arguments.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Autofac;
 using log4net;
 using Octopus.Shared.Configuration;
@@ -31,12 +34,19 @@
         /// </summary>
         private const string DefaultServiceName = "Octopus Tentacle";
 
+        /// <summary>
+        /// An argument starting with this prefix names a response file whose lines are used as arguments.
+        /// </summary>
+        private const string ResponseFilePrefix = "@";
+
         static void Main(string[] args)
         {
+            var arguments = ExpandResponseFiles(args);
+
             var container = BuildContainer();
 
             var commandProcessor = container.Resolve<ICommandProcessor>();
-            commandProcessor.Process(args);
+            commandProcessor.Process(arguments);
         }
 
         static IContainer BuildContainer()
@@ -74,5 +84,47 @@
             // errors show up here, before any command runs.
             return builder.Build();
         }
+
+        /// <summary>
+        /// Replaces each "@path" argument with the trimmed lines of that file, one argument per line.
+        /// Blank lines and lines starting with '#' are skipped. "@@value" passes "@value" through and a
+        /// lone "@" is left as it is. Response files are not expanded recursively.
+        /// </summary>
+        static string[] ExpandResponseFiles(string[] args)
+        {
+            var expanded = new List<string>();
+
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(ResponseFilePrefix, StringComparison.Ordinal) || arg.Length == ResponseFilePrefix.Length)
+                {
+                    expanded.Add(arg);
+                    continue;
+                }
+
+                var rest = arg.Substring(ResponseFilePrefix.Length);
+                if (rest.StartsWith(ResponseFilePrefix, StringComparison.Ordinal))
+                {
+                    expanded.Add(rest);
+                    continue;
+                }
+
+                if (!File.Exists(rest))
+                {
+                    throw new FileNotFoundException("The response file '" + rest + "' could not be found.", rest);
+                }
+
+                foreach (var line in File.ReadAllLines(rest))
+                {
+                    var trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+                        continue;
+
+                    expanded.Add(trimmed);
+                }
+            }
+
+            return expanded.ToArray();
+        }
     }
 }
